The shop tests cover the main purchase path, but several outcomes a player can run into are still unpinned. Nothing checks buying with exactly the price or buying the same item twice. The only shortage check mixes two purchases, so it does not show that a balance one diamond short is left untouched. Nothing confirms that declining or an unpaid diamond pack costs nothing. The saved data is only checked after an item purchase, never after leaving without buying or after buying diamonds. These cases should be covered so that regressions in the balance or in saving are caught.

The tests drive the shop scene only through `ShopScene.Run` with clicks, waits and escape. Most checks look for a drawn string in `GUI.drawn` through the `Shows` prefix helper. The balance is read from the label drawn at 217,16 and the amulet count from the label at 160,47. Every test that checks them spells out the whole label string by hand. A few assertions already read as long `&&` chains of these literals, and the cases I want to add would repeat them many more times. A pair of small helpers that build these two labels from the shown value, plus one that chooses the amulet and presses Yes, keeps the new cases short. The existing assertions stay exactly as they are, so no check gets loosened along the way.

The existing numbers give me the prices. `Open(7000)` followed by an amulet purchase shows "2,000" at 217,16, so the amulet costs 5,000. The shortage test starts at 4,000, buys the pot of gold, and then fails on the amulet, ending at "2,000". So the pot of gold costs 2,000 and the amulet is refused with 2,000 left. I only use prices that follow from these lines.

The first gap is the boundary of the price check. Under the present tests, a shop that wrongly used "more than" instead of "at least" would still pass, because no test buys with exactly the price. With `Open(5000)` and a purchase of the amulet, the balance label should read "0" and the amulet count "2", and the thanks line should appear as it does for a normal purchase. Today nothing asserts that.

The mirror of that is one diamond too few. The existing shortage case reaches its refusal only after a successful pot-of-gold purchase. If the refusal path were broken so that it still charged, or still granted the item, that test could be confused by the earlier purchase. Starting at 4,999 and pressing Yes on the amulet is cleaner. It should show "You don't have enough diamonds.", keep "4,999" at 217,16 and "1" at 160,47, and not show the thanks line. I check the thanks line directly after the click and do not wait, so the assertion says the thanks never started. That fits the existing name "stops the thanks".

Buying the same item twice is also unchecked. The shortage test already clicks a new item straight after a purchase, so choosing during the thanks is a supported path. With `Open(12000)`, two amulet purchases should leave "2,000" and an amulet count of "3". This guards against a purchase that overwrites the count instead of adding to it, or that charges from a stale balance.

Choosing the pot of gold is only ever exercised through the shortage test, and there its description is never looked at. I do not know its description text, and I will not invent it. What I can pin is that choosing it asks with Yes and No, like the amulet does. The greeting is probably replaced while an item is described: the No test asserts the greeting comes back, which suggests it was gone. I assert that the greeting is absent while the pot of gold is being asked about.

Declining is tested only for the greeting it restores and the Yes button it removes. A No button that accidentally ran the purchase would still pass. Choosing the amulet with 7,000 and pressing No should leave "7,000" and "1".

On the diamond side, `APackAddsItsDiamondsOnlyWhenPaid` checks the unpaid message and then the paid balance. It never checks that the unpaid attempt left the balance alone; it only becomes visible after the paid pack lands on 12,000. I add a separate case. It opens the diamond shop, presses the first pack with `Store.Paid` false, dismisses the message with escape, closes the shop with Back, and expects "7,000" at 217,16. The escape-then-Back order matches what `BackInTheDiamondShopDismissesItsMessageThenClosesIt` already establishes, so it goes through known states.

Saving is the remaining gap. `BackSavesAndLoadsLevelSelection` reads `PlayerPrefs.txt` only after an item purchase. Two more routes should reach the file. The first is leaving straight away, where the saved text should contain "Crystals=7000" and "Amulet=1". The second is buying a pack. With `Store.Paid` true, the flow is pack, Close at 400 360, Back to close the diamond shop, and Back again to leave. After that the level should be "LevelSelection" and the saved text should contain "Crystals=12000". If the diamond shop only updated what is drawn and not the stored value, this is the case that catches it. Under the present tests it would go unnoticed.

I considered driving more items or more packs, since six price labels are drawn. But the header comment lists click positions only for the amulet, the pot of gold and the first diamond pack. Guessing other coordinates would make the tests depend on layout I cannot ground, so I stay with the listed clicks and leave that comment as it is. I also avoid asserting that the level did not change after closing only the diamond shop. `Application.loadedLevelName` probably keeps its value from an earlier test, so such a check could pass or fail for the wrong reason.

All new cases go through `Open`, which resets `Store.Paid`, the crystals and the amulet count before building the scene. That means the order in which xunit runs them does not matter. The `PlayerPrefs.txt` checks read the file right after the Back that writes it, as the existing save test does. The helpers compare with the same `StartsWith` semantics as `Shows`, so "1" at 160,47 is matched exactly the way the existing literal is.

@@ -19,6 +19,19 @@
 	return GUI.drawn.Any(d => d.StartsWith(start));
 }
 
+static bool ShowsBalance(string amount) {
+	return Shows("label \"" + amount + "\" at 217,16");
+}
+
+static bool ShowsAmulets(string count) {
+	return Shows("label \"" + count + "\" at 160,47");
+}
+
+static void BuyAmulet() {
+	ShopScene.Run("click 300 200");
+	ShopScene.Run("click 500 440");
+}
+
 [Fact]
 public void OpeningGreetsAndShowsPricesAndSavedData() {
 	Open(7000);
@@ -34,6 +47,14 @@
 	ShopScene.Run("click 300 200");
 	Assert.True(Shows("label \"Too many enemies? Use this amulet to summon Tako's meteor.\""));
 	Assert.True(Shows("button \"Yes\"") && Shows("button \"No\""));
+}
+
+[Fact]
+public void ChoosingThePotOfGoldAsksInsteadOfGreeting() {
+	Open(7000);
+	ShopScene.Run("click 50 200");
+	Assert.True(Shows("button \"Yes\"") && Shows("button \"No\""));
+	Assert.False(Shows("label \"Do you want to buy anything?\""));
 }
 
 [Fact]
@@ -50,6 +71,22 @@
 }
 
 [Fact]
+public void YesWithExactlyThePriceLeavesZeroDiamonds() {
+	Open(5000);
+	BuyAmulet();
+	Assert.True(ShowsBalance("0") && ShowsAmulets("2"));
+	Assert.True(Shows("label \"Thank you. Anything else?\""));
+}
+
+[Fact]
+public void BuyingTheAmuletTwiceTakesThePriceTwice() {
+	Open(12000);
+	BuyAmulet();
+	BuyAmulet();
+	Assert.True(ShowsBalance("2,000") && ShowsAmulets("3"));
+}
+
+[Fact]
 public void YesWithoutEnoughDiamondsTakesNothingAndStopsTheThanks() {
 	Open(4000);
 	ShopScene.Run("click 50 200");
@@ -62,6 +99,15 @@
 }
 
 [Fact]
+public void YesWithOneDiamondTooFewKeepsBalanceAndAmulets() {
+	Open(4999);
+	BuyAmulet();
+	Assert.True(Shows("label \"You don't have enough diamonds.\""));
+	Assert.False(Shows("label \"Thank you. Anything else?\""));
+	Assert.True(ShowsBalance("4,999") && ShowsAmulets("1"));
+}
+
+[Fact]
 public void NoBringsTheGreetingBack() {
 	Open(7000);
 	ShopScene.Run("click 300 200");
@@ -71,6 +117,14 @@
 }
 
 [Fact]
+public void NoTakesNothing() {
+	Open(7000);
+	ShopScene.Run("click 300 200");
+	ShopScene.Run("click 700 440");
+	Assert.True(ShowsBalance("7,000") && ShowsAmulets("1"));
+}
+
+[Fact]
 public void PlusOpensTheDiamondShopOverTheScreen() {
 	Open(7000);
 	ShopScene.Run("click 370 30");
@@ -89,6 +143,16 @@
 	ShopScene.Run("click 500 110");
 	ShopScene.Run("click 400 360");
 	Assert.True(Shows("label \"12,000\" at 217,16"));
+}
+
+[Fact]
+public void AnUnpaidPackLeavesTheBalance() {
+	Open(7000);
+	ShopScene.Run("click 370 30");
+	ShopScene.Run("click 500 110");
+	ShopScene.Run("escape");
+	ShopScene.Run("click 740 30");
+	Assert.True(ShowsBalance("7,000"));
 }
 
 [Fact]
@@ -114,4 +178,27 @@
 	Assert.Contains("Crystals=2000", saved);
 	Assert.Contains("Amulet=2", saved);
 }
-}
+
+[Fact]
+public void BackWithoutBuyingSavesTheOpeningData() {
+	Open(7000);
+	ShopScene.Run("click 740 30");
+	Assert.Equal("LevelSelection", Application.loadedLevelName);
+	string saved = File.ReadAllText("PlayerPrefs.txt");
+	Assert.Contains("Crystals=7000", saved);
+	Assert.Contains("Amulet=1", saved);
+}
+
+[Fact]
+public void BackSavesDiamondsBoughtInTheDiamondShop() {
+	Open(7000);
+	ShopScene.Run("click 370 30");
+	Store.Paid = true;
+	ShopScene.Run("click 500 110");
+	ShopScene.Run("click 400 360");
+	ShopScene.Run("click 740 30");
+	ShopScene.Run("click 740 30");
+	Assert.Equal("LevelSelection", Application.loadedLevelName);
+	Assert.Contains("Crystals=12000", File.ReadAllText("PlayerPrefs.txt"));
+}
+}
